Several movement checks apply only under certain conditions, such as a commander who stayed still or enough seconds spent in a zone. When a condition is not met, the check disappears without trace. The verdict can read as a clean pass even though half the checks never ran, and the log line does not show it. Someone judging a probe run should be able to learn which checks were left out and why, and to have that appear in the one-line description. Existing callers must keep the same checks, verdict and text they get today.

The verdict is a list of named checks, and some of them are conditional. In `Judge`, catch-up time, the two run-fraction checks, the closest approach and final distance pair, and the two hold-band checks each sit behind an `if`. When the condition is false, nothing is added and nothing else happens. The doc comment says as much: a skipped check neither passes nor fails.

Leaving such a check out is the right judgement, but staying silent about it is not. A probe run where the commander walked about loses every check that needs a still commander. Whoever reads the result sees a shorter list with no failures in it. They would have to know all the check names by heart to notice that something was missing, and then work backwards from the raw report to find which condition was responsible.

The description makes this worse, because it adds a segment only for failed checks. A check that passed and a check that never ran therefore look identical in the log line. For a line meant to explain a run, that is the distinction I most want to see, since a probe that never got far from its commander has proved nothing about running when far.

What I want is a second result next to the checks: the names that did not apply, each with a reason. The obvious alternative is to put skipped entries into the existing list, perhaps with an extra state on `MovementCheck`. I don't like that. `Passed` is a bool, so a skipped entry would have to claim true or false, and both are wrong. The list would also grow for everyone who counts or walks it today.

`MovementCheck` is also shared more widely than this class. The smoothness rules build their own list of it from a name, a bool and a detail, so its constructor and meaning should stay as they are. A small separate `SkippedCheck` struct with a name and a reason avoids all of that, and it cannot be mistaken for something that passed.

For delivery I use an `out` list on a longer form of `Judge`. The two-argument form stays, forwards to it and discards the extra list, so there is only one body of rules and the two forms cannot drift apart. Recomputing the conditions in a separate method would leave `Judge` untouched, but it would state every condition twice, and one day the two copies would disagree. Recording the skip in the `else` of the very `if` that decides it rules that out.

The reasons need to be specific. Three of the conditions combine two requirements, so the reason has to say which one failed. For running when far, I report missing stamina first, and only otherwise the seconds spent at distance. For the near and hold-band checks, a moving commander comes first and too little time in the zone second. If both apply, a single reason is enough, because the first one already rules the check out however long the zone time was.

The time limits in those conditions are bare literals today: `1f` for the far and near zones and `2f` for the hold band. Once they also appear in a message, leaving them as literals would mean writing each number twice. I give them names, `MinZoneSeconds` and `MinHoldBandSeconds`, with the same values and the same strict comparison, so exactly the same runs are judged and skipped as before. The hold-band limit also keeps the path-per-second division away from zero, so its comment should point at the constant.

Take a run with a still commander, stamina available at the start, 0.5 s at far distance, 3 s near and still, and 1.5 s in the hold band. Today 0.5 is not above 1 and 1.5 is not above 2, so running when far and both hold-band checks are missing from the list, with no sign of it anywhere. With the new form the check list is the same, and the skipped list holds three entries. The first reads "only 0.50 s at >= " followed by the far distance and "(needs > 1.00)". The two hold-band entries read "only 1.50 s in the hold band (needs > 2.00)".

Now take the same run with the commander moving. Today catch-up time, the near check, the closest approach and the final distance disappear as well. In the new result all seven conditional checks are in the skipped list. Six of them say the commander moved during the run, while running when far still gives its 0.50 s, because that check does not depend on the commander standing still.

The boundary deserves care. Exactly 1 s in a zone is skipped, since the comparison is strictly greater, and the message says "needs > 1.00" so that it matches. A value like 1.004 prints as 1.00 under two-decimal formatting but is judged, so it never produces a confusing skip message. The skipped list is created on every call, so a run where everything applied gives an empty list and not a null one.

For the log line I add a form of `Describe` that also takes the skipped list. It starts from the existing text and appends a " | SKIP name: reason" segment per entry, after any failures. The shape follows the " | FAIL " segments, so the line stays a single line and can be searched the same way. The present two-argument form keeps its exact text, because something may be comparing or parsing that line, and callers who want the fuller one ask for it by passing the list.

I leave the pass verdict alone. Whether too many skips should make a run inconclusive is a policy question, and it probably varies by scenario: a probe with a deliberately moving commander is expected to skip most of the distance checks. With the skipped list in hand, a caller can make that decision for itself, which is better than building one answer into the rules.

Tests should pin down that every conditional name ends up in exactly one of the two lists, both for a still commander with plenty of zone time and for a moving one. They should cover 1 s and 2 s exactly as skipped, and missing stamina winning over short far time. It is also worth asserting that the short and long forms of `Judge` give the same checks in the same order, and that the longer description with an empty skipped list equals the shorter one.

@@ -2,8 +2,9 @@
  * Turns a finished MovementReport and a MovementExpectation describing the run's setup into a list
  * of named pass/fail checks, each carrying a human-readable detail. Judge decides which checks
  * apply: those that assume a still commander are skipped when the commander moved, and the running
- * and hold-band checks need enough seconds in their zone first. AllPassed reduces the list to one
- * verdict, and Describe flattens the report and the failed checks into a single log line.
+ * and hold-band checks need enough seconds in their zone first. A caller can also ask Judge for the
+ * checks it left out, each with the reason. AllPassed reduces the list to one verdict, and Describe
+ * flattens the report, the failed checks and, when given, the skipped ones into a single log line.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
         }
     }
 
+    /// <summary>
+    /// A check that Judge left out because its precondition did not hold. Kept apart from
+    /// MovementCheck, since a skipped check has neither passed nor failed.
+    /// </summary>
+    public readonly struct SkippedCheck
+    {
+        public readonly string Name;
+        /// <summary>
+        /// Free text naming the precondition that was not met.
+        /// </summary>
+        public readonly string Reason;
+
+        public SkippedCheck(string name, string reason)
+        {
+            Name = name;
+            Reason = reason;
+        }
+    }
+
     public static class MovementVerdictRules
     {
         /// <summary>
@@ -67,15 +87,35 @@
         /// </summary>
         public const float MaxHoldBandSpread = 0.45f;
         public const float MaxHoldBandPathSeconds = 0.6f;
+        /// <summary>
+        /// The run-fraction checks need more than this many seconds in their zone, and the
+        /// hold-band checks more than the second figure in the band. Exactly the limit is too
+        /// little.
+        /// </summary>
+        public const float MinZoneSeconds = 1f;
+        public const float MinHoldBandSeconds = 2f;
+
+        private const string CommanderMovedReason = "the commander moved during the run";
+
+        /// <summary>
+        /// Judges the run without reporting which checks were skipped.
+        /// </summary>
+        public static List<MovementCheck> Judge(in MovementReport r, in MovementExpectation e)
+        {
+            return Judge(in r, in e, out _);
+        }
 
         /// <summary>
         /// Six checks are always added: teleport, stamina floor, reversals, stop-starts, stuck time
         /// and path efficiency. The others are added only when their precondition holds, so a
-        /// skipped check neither passes nor fails.
-        /// </summary>
-        public static List<MovementCheck> Judge(in MovementReport r, in MovementExpectation e)
+        /// skipped check neither passes nor fails. Each one left out is listed in skipped with its
+        /// reason instead; that list is empty when every check applied.
+        /// </summary>
+        public static List<MovementCheck> Judge(in MovementReport r, in MovementExpectation e,
+            out List<SkippedCheck> skipped)
         {
             List<MovementCheck> checks = new List<MovementCheck>();
+            skipped = new List<SkippedCheck>();
             // Two decimals with the invariant culture, so the detail text uses a dot separator on
             // any locale.
             string F(float v) { return v.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
@@ -106,10 +146,14 @@
                     "reached the hold band after " + F(r.FirstHoldSeconds) + " s (limit " + F(catchUpLimit)
                     + " s for " + F(e.StartGap) + " m at jog " + F(jog) + " m/s)"));
             }
+            else
+            {
+                skipped.Add(new SkippedCheck("catch-up-time", CommanderMovedReason));
+            }
 
             // Skipped when stamina was unavailable at the start or the companion spent a second or
             // less at far distance.
-            if (e.StaminaAvailableAtStart && r.FarSeconds > 1f)
+            if (e.StaminaAvailableAtStart && r.FarSeconds > MinZoneSeconds)
             {
                 checks.Add(new MovementCheck(
                     "runs-when-far",
@@ -117,8 +161,17 @@
                     "run fraction " + F(r.FarRunFraction) + " over " + F(r.FarSeconds) + " s at >= "
                     + F(MovementMetrics.FarDistance) + " m (needs >= " + F(MinFarRunFraction) + ")"));
             }
-
-            if (!e.CommanderMovedDuring && r.NearStillSeconds > 1f)
+            else
+            {
+                skipped.Add(new SkippedCheck(
+                    "runs-when-far",
+                    !e.StaminaAvailableAtStart
+                        ? "no stamina available at the start"
+                        : "only " + F(r.FarSeconds) + " s at >= " + F(MovementMetrics.FarDistance)
+                            + " m (needs > " + F(MinZoneSeconds) + ")"));
+            }
+
+            if (!e.CommanderMovedDuring && r.NearStillSeconds > MinZoneSeconds)
             {
                 checks.Add(new MovementCheck(
                     "walks-when-near",
@@ -126,6 +179,15 @@
                     "run fraction " + F(r.NearRunFraction) + " over " + F(r.NearStillSeconds) + " s inside "
                     + F(MovementMetrics.NearDistance) + " m (limit " + F(MaxNearRunFraction) + ")"));
             }
+            else
+            {
+                skipped.Add(new SkippedCheck(
+                    "walks-when-near",
+                    e.CommanderMovedDuring
+                        ? CommanderMovedReason
+                        : "only " + F(r.NearStillSeconds) + " s inside " + F(MovementMetrics.NearDistance)
+                            + " m (needs > " + F(MinZoneSeconds) + ")"));
+            }
 
             // The floor is 20 percent of max stamina, never below 8, and an unset max counts as
             // 100. Example: a max of 30 gives 6, which is raised to 8, so min stamina must be at
@@ -172,10 +234,15 @@
                     r.FinalCommanderDistance <= MaxFinalDistance && r.FinalCommanderDistance >= MinFinalDistance,
                     "final distance " + F(r.FinalCommanderDistance) + " m (band " + F(MinFinalDistance) + ".." + F(MaxFinalDistance) + ")"));
             }
-
-            // Requiring over 2 s in the band also keeps the path-per-second division below away
-            // from zero.
-            if (!e.CommanderMovedDuring && r.HoldBandSeconds > 2f)
+            else
+            {
+                skipped.Add(new SkippedCheck("no-overshoot", CommanderMovedReason));
+                skipped.Add(new SkippedCheck("final-distance", CommanderMovedReason));
+            }
+
+            // Requiring over MinHoldBandSeconds in the band also keeps the path-per-second division
+            // below away from zero.
+            if (!e.CommanderMovedDuring && r.HoldBandSeconds > MinHoldBandSeconds)
             {
                 checks.Add(new MovementCheck(
                     "hold-band-stable",
@@ -188,6 +255,16 @@
                     "hold-band-no-jitter",
                     r.HeadingFlipsPerSecondInBand <= MaxFlipsPerSecondInBand,
                     F(r.HeadingFlipsPerSecondInBand) + " heading flips/s in the band (limit " + F(MaxFlipsPerSecondInBand) + ")"));
+            }
+            else
+            {
+                // Both hold-band checks share one precondition, so they share the reason too.
+                string holdReason = e.CommanderMovedDuring
+                    ? CommanderMovedReason
+                    : "only " + F(r.HoldBandSeconds) + " s in the hold band (needs > "
+                        + F(MinHoldBandSeconds) + ")";
+                skipped.Add(new SkippedCheck("hold-band-stable", holdReason));
+                skipped.Add(new SkippedCheck("hold-band-no-jitter", holdReason));
             }
 
             return checks;
@@ -231,5 +308,20 @@
             }
             return b.ToString();
         }
+
+        /// <summary>
+        /// The same line as the shorter form, followed by a " | SKIP name: reason" segment for each
+        /// skipped check, in list order. An empty skipped list adds nothing.
+        /// </summary>
+        public static string Describe(in MovementReport r, IReadOnlyList<MovementCheck> checks,
+            IReadOnlyList<SkippedCheck> skipped)
+        {
+            System.Text.StringBuilder b = new System.Text.StringBuilder(Describe(in r, checks));
+            for (int i = 0; i < skipped.Count; i++)
+            {
+                b.Append(" | SKIP ").Append(skipped[i].Name).Append(": ").Append(skipped[i].Reason);
+            }
+            return b.ToString();
+        }
     }
 }
